The raycast hit handling in FireRaycast looks up almost everything it needs about a hit by string name at run time, so a mistyped or renamed member only shows up when a shot lands. It also writes the same damage call out twice, once for colliders under a parent and once for those without, and the two copies can drift apart. Please make the compiler check what the code reads from each physics hit, and have each damage step written in one place. Order of hits, damage dealt, counters and tracers must stay exactly as they are.

The root of the awkwardness is the sorting step. Physics.RaycastAll already hands back a RaycastHit array, and the code then copies it into an UnityScript.Lang.Array, whose elements come out as plain objects. Inside the loop, every read of a hit then goes through UnityRuntimeServices.GetProperty or Invoke with a member name in quotes. The compiler knows the types at the start and the code throws that knowledge away before the loop begins.

The cost shows in both tagged branches. Asking for a tag takes a GetProperty for "collider" wrapped in an Invoke of "CompareTag" wrapped in a ToBool. Reading the hit point takes a GetProperty and a cast to Vector3. If someone writes "colider" in one of those strings, the file still compiles and the fault appears only when a shot reaches that branch. For weapon code, where some branches need a second player to trigger, that is a poor place to learn about a spelling mistake.

The second problem is the pair of paths for the first tag. When the collider's transform has a parent, the components are fetched from the parent's GameObject; otherwise they are fetched from the collider's own GameObject. Apart from that, and one static write that differs per path, the two bodies do the same thing: a fifteen-argument call, an optional CountHitOnEnemy and a call with 1 and activeSlot. Anyone who changes an argument has to remember the other copy, and nothing would complain if they forgot.

So I keep the hits in the RaycastHit array they arrive in and sort that array directly. System.Array.Sort with a comparison on distance puts the nearest hit first in one step. The present comparer deliberately sorts farthest first and then relies on reverse() to turn the list round. For distances 2, 8 and 5, today's sort yields 8, 5, 2 and the reverse gives 2, 5, 8; an ascending sort gives 2, 5, 8 straight away, so index 0 holds the same hit as before.

Ties deserve a thought. Array.Sort is not stable, so two hits at exactly the same distance may come out in either order. The present sort returns 0 for equal distances too, and it is probably not stable either, while RaycastAll itself makes no promise about order. I don't think anything can sensibly depend on the order of equal hits, and I would rather not add a secondary key that suggests otherwise.

Inside the loop I take the hit and its collider once, as a RaycastHit and a Collider. CompareTag, name, transform.parent and point then become ordinary member access. The filter that passes over a collider keeps both halves of its condition, the tag and the name, in the same order, so the same colliders are skipped. The name comparison becomes a plain string equality, which is what EqualityOperator amounts to for two strings.

For the first tag I choose the target object up front: the parent's GameObject if there is a parent, the collider's own otherwise. Everything after that is written once against the target. The two static writes that differ, 107 on the parented path and 159.75f on the other, stay conditional and still happen after the damage call and before the hit is counted. Collapsing them would change what later code reads from those fields, and this work has no reason to do that.

Resolving the target once has a small side benefit. At present the parented path walks collider, transform, parent and gameObject again after the damage call, to find the second component. If the damage method were to detach the collider from its parent, that second walk would hit a missing parent. With one target, both lookups concern the object that was actually damaged. In the usual case, where the parent stays put, the result is identical.

I leave the damage calls themselves late bound. The receiving method takes a long run of boxed values, and I would need to check its declared parameter types before calling it directly; a direct call might also bypass something the runtime's Invoke does with the return value, such as starting a coroutine. The same caution applies to the isABandit and playerNum reads on the hit player. The gain I am after is on the physics side, where the types are Unity's own and certain. The long call moves to a private helper with one argument per line, in the same order, so it can be read and compared at a glance.

The screen point of a hit is worked out in four spots, always as cached_mainCamera.WorldToScreenPoint of the hit's point. A small private helper that takes the RaycastHit covers all four. It still asks the camera each time it is called, so there is no question of a stale value if something moves between two calls.

On the player branch, hitPlayer becomes a typed local. The present code holds it as an object, then tests whether it is already the player type and falls back to Coerce if not. Since it comes from GetComponent with that very type, the only way the test fails is a null, and a null would already have caused trouble at the isABandit read further up. The PvP condition can therefore take hitPlayer directly. It still runs only when isABandit on the referenced object is false, and a refusal still continues with the next hit. The same-side test likewise still returns from the method.

The scaled player damage is also computed twice, once for the encoded total and once for the player's damage method. A single local serves both. With a hitDamage of 50 and a scale of 0.5, today both spots compute 25; afterwards 25 is computed once and used in both. At a scale of 0.25 the value is 12.5 either way. Both scales are powers of two, so holding the product in a float loses no precision for ordinary damage values. I keep the parseFloat call because dropping it is not needed for this purpose.

Shotgun and TeslaMultiFireController derive from this class, and several other files hold references to it. None of them should notice anything: the two new helpers are private and no existing member changes its name or signature. What has to be checked is that no other part of this partial class already uses those two helper names. I also assume the tag and name lookups return string, which they almost certainly do given where they are passed.

A test should pin the behaviour that must survive. Three targets at distances 2, 8 and 5 should be damaged in the order 2, 5, 8. A first-tag collider under a parent should deliver its damage to the component on the parent, and one without a parent to its own, with the same fifteen arguments in the same order. A player hit should add to the encoded total the same amount that the damage method receives, when the total is updated at all. Finally, a refused PvP target should leave hits behind it still handled, while a same-side target should end the shot.

@@ -23,7 +23,6 @@
 		int index;
 		float hitDamage;
 		int hitCount;
-		UnityScript.Lang.Array sortedHits;
 		float firstValue = 112.75f;
 		float secondValue = 3.5f;
 		float thirdValue = -30.75f;
@@ -32,31 +31,24 @@
 		// every collider the ray crosses within range, in no guaranteed order, which is why the
 		// hits are sorted next.
 		hits = Physics.RaycastAll(gNozz.transform.position, (Vector3)direction, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(range), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(layerMask));
-		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hits, null))
+		if (hits != null)
 		{
-			sortedHits = new UnityScript.Lang.Array(hits);
-			sortedHits.sort((object firstElement, object secondElement) =>
-			{
-				float firstDistance = ((RaycastHit)firstElement).distance;
-				float secondDistance = ((RaycastHit)secondElement).distance;
-				// Returns -1 when the first distance is larger, 1 when smaller and 0 when equal,
-				// so the sort puts the farthest hit first. For distances 2, 8 and 5 the sort gives
-				// 8, 5, 2, and the reverse below turns that into 2, 5, 8, leaving the nearest hit
-				// at index 0.
-				return firstDistance >= secondDistance ? firstDistance <= secondDistance ? 0 : -1 : 1;
-			});
+			// Ascending by distance, so the nearest hit ends up at index 0: distances 2, 8 and 5
+			// become 2, 5, 8. Hits at exactly the same distance may come out in either order.
+			System.Array.Sort(hits, (RaycastHit firstHit, RaycastHit secondHit) => firstHit.distance.CompareTo(secondHit.distance));
 			QUAREFEN_a43905daa51adb0459b75efa05b0a79a770ee93c = 84.5f - QUAREFEN_86a587eb509e9593b00238bfab41f4c88fbe235b;
-			sortedHits = sortedHits.reverse();
 			QUAREFEN_fe097822d0668f32d089bc42c6c162f1856aef95 = 35f;
 			// Only hits that pass the filter below are counted, so a passed-over collider does not
 			// push later targets into a lower damage tier.
 			hitCount = 0;
-			for (index = 0; index < sortedHits.length; index++)
+			for (index = 0; index < hits.Length; index++)
 			{
+				RaycastHit hit = hits[index];
+				Collider hitCollider = hit.collider;
 				// A collider is passed over only when it has the first tag and also the name from
 				// the second lookup. Other colliders with that tag still take damage in the branch
 				// below.
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "collider"), "CompareTag", new object[]{QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()}, typeof(MonoBehaviour))) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "collider"), "name"), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_72621cd926a745b5782367edd615a69375da4b16f()))
+				if (hitCollider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && hitCollider.name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_72621cd926a745b5782367edd615a69375da4b16f())
 				{
 					continue;
 				}
@@ -74,9 +66,9 @@
 				{
 					hitDamage *= 0.5f;
 				}
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "collider"), "CompareTag", new object[]{QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()}, typeof(MonoBehaviour))))
-				{
-					CombatEffects.ShowDamageNumber(playerNum, QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint((Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "point")), hitDamage, (Vector3)direction, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(crit));
+				if (hitCollider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()))
+				{
+					CombatEffects.ShowDamageNumber(playerNum, HitScreenPoint(hit), hitDamage, (Vector3)direction, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(crit));
 					QUAREFEN_a3f5161dd6a5213e4bf7cb511122e41edaef3b31 = QUAREFEN_03d1eaace7552c2ba972d6515ec5abc14997f179 - QUAREFEN_e0bdd2f59d694a95df3773b1585cd914a6f60614;
 					// Only shooter 0 adds to the crit count. The count is decoded, incremented and
 					// re-encoded so the stored form stays consistent.
@@ -87,58 +79,45 @@
 					}
 					// When the collider sits under a parent transform, both components are looked
 					// up on the parent's GameObject; otherwise they are looked up on the
-					// collider's own GameObject. Both paths pass the same arguments, including the
-					// decoded wShotsFired and wElemental values and the hit's screen point.
-					if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "collider"), "transform"), "parent")))
-					{
-						UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "collider"), "transform"), "parent"), "gameObject"), "GetComponent", new object[]{typeof(QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7)}, typeof(MonoBehaviour)), "QUAREFEN_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa", new object[]{hitDamage, force, hitInfo, crit, true, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wShotsFired), weaponInfo, true, false, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalType), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalDuration), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalAmount), wUniqueAttributes, QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint((Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "point")), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_09a57d236a85951cdded1bab98753432576672f0)}, typeof(MonoBehaviour));
-						QUAREFEN_a43905daa51adb0459b75efa05b0a79a770ee93c = 107;
-						// Only shooter 0 reports the hit, passing a property read from another
-						// component on the same object.
-						if (playerNum == 0) QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.CountHitOnEnemy(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "collider"), "transform"), "parent"), "gameObject"), "GetComponent", new object[]{typeof(QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345)}, typeof(MonoBehaviour)), "QUAREFEN_814ecaec4fe9081bd0f5257a5b9a2d6dd3b9522b"));
-						// Called once for every damaged hit with this tag, on either path.
-						QUAREFEN_80145e1903e90aab38ed913aaf4671c5164b3e71(1, activeSlot);
-					}
-					else
-					{
-						UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "collider"), "gameObject"), "GetComponent", new object[]{typeof(QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7)}, typeof(MonoBehaviour)), "QUAREFEN_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa", new object[]{hitDamage, force, hitInfo, crit, true, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wShotsFired), weaponInfo, true, false, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalType), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalDuration), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalAmount), wUniqueAttributes, QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint((Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "point")), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_09a57d236a85951cdded1bab98753432576672f0)}, typeof(MonoBehaviour));
-						QUAREFEN_6d1d91ff6c8515d76a8229c0fa40454fb11f240f = 159.75f;
-						if (playerNum == 0) QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.CountHitOnEnemy(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "collider"), "gameObject"), "GetComponent", new object[]{typeof(QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345)}, typeof(MonoBehaviour)), "QUAREFEN_814ecaec4fe9081bd0f5257a5b9a2d6dd3b9522b"));
-						QUAREFEN_80145e1903e90aab38ed913aaf4671c5164b3e71(1, activeSlot);
-					}
-				}
-				else if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "collider"), "CompareTag", new object[]{QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()}, typeof(MonoBehaviour))))
+					// collider's own GameObject. The target is settled before the damage call, so
+					// the hit is counted on the same object that took the damage.
+					bool hasParent = hitCollider.transform.parent != null;
+					GameObject damageTarget = hasParent ? hitCollider.transform.parent.gameObject : hitCollider.gameObject;
+					DamageTaggedTarget(damageTarget, hitDamage, force, hitInfo, crit, weaponInfo, HitScreenPoint(hit));
+					if (hasParent) QUAREFEN_a43905daa51adb0459b75efa05b0a79a770ee93c = 107;
+					else QUAREFEN_6d1d91ff6c8515d76a8229c0fa40454fb11f240f = 159.75f;
+					// Only shooter 0 reports the hit, passing a property read from another
+					// component on the same object.
+					if (playerNum == 0) QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.CountHitOnEnemy(UnityScript.Lang.UnityRuntimeServices.GetProperty(damageTarget.GetComponent(typeof(QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345)), "QUAREFEN_814ecaec4fe9081bd0f5257a5b9a2d6dd3b9522b"));
+					// Called once for every damaged hit with this tag.
+					QUAREFEN_80145e1903e90aab38ed913aaf4671c5164b3e71(1, activeSlot);
+				}
+				else if (hitCollider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()))
 				{
 					QUAREFEN_919cbed360a0346efad261516f3776d5b9d747d2 ownMarker = (QUAREFEN_919cbed360a0346efad261516f3776d5b9d747d2)gameObject.GetComponent(typeof(QUAREFEN_919cbed360a0346efad261516f3776d5b9d747d2));
 					QUAREFEN_75fdbef2b573e162f50a8a381bfe1bb07b5a4e91 = 39 - QUAREFEN_9ab47c41d2cbffab5045d20d00055973282ef0bf;
 					// If both the shooter and the hit object carry this component, the whole
 					// method returns, so no hits farther along the ray are handled at all.
-					if ((bool)ownMarker && Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "collider"), "gameObject"), "GetComponent", new object[]{typeof(QUAREFEN_919cbed360a0346efad261516f3776d5b9d747d2)}, typeof(MonoBehaviour)))) return;
-					object hitPlayer = UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "collider"), "gameObject"), "GetComponent", new object[]{typeof(QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8)}, typeof(MonoBehaviour));
+					if ((bool)ownMarker && (bool)hitCollider.gameObject.GetComponent(typeof(QUAREFEN_919cbed360a0346efad261516f3776d5b9d747d2))) return;
+					QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8 hitPlayer = (QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8)hitCollider.gameObject.GetComponent(typeof(QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8));
 					QUAREFEN_cdc3c4d662c8d439d4eea109564642458935788f = 77 + QUAREFEN_fe01e936ef61100aa214141dd36ff6bc975b240a;
 					// A damage number for this tag appears only when the hit player has isABandit
 					// set and the shooter is 0.
 					if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(hitPlayer, "isABandit")) && playerNum == 0)
 					{
-						CombatEffects.ShowDamageNumber(playerNum, QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint((Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(sortedHits[index], "point")), hitDamage, (Vector3)direction, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(crit));
+						CombatEffects.ShowDamageNumber(playerNum, HitScreenPoint(hit), hitDamage, (Vector3)direction, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(crit));
 						QUAREFEN_a448e2883172daaf36ecad087f3a42c1c5de86bc = (int)(4.25f + QUAREFEN_9ab47c41d2cbffab5045d20d00055973282ef0bf);
 					}
 					// The PvP check runs only when isABandit on the referenced object is false. A
 					// refused target skips to the next hit, but hitCount was already raised, so
 					// that hit still counts toward falloff.
-					if (!QUAREFEN_b86e9e8dcece0282782ef7fed5b0789711fa64d0.isABandit)
-					{
-						object targetPlayer = hitPlayer;
-						// Coerce runs only when the late-bound result is not already the player
-						// type, so the cast into the PvP check can succeed.
-						if (!(hitPlayer is QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8))
-							targetPlayer = Boo.Lang.Runtime.RuntimeServices.Coerce(targetPlayer, typeof(QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8));
-						if (!QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.CanAttackInPvp((QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8)targetPlayer, pvpStatus, playerNum)) { continue; }
-					}
+					if (!QUAREFEN_b86e9e8dcece0282782ef7fed5b0789711fa64d0.isABandit && !QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.CanAttackInPvp(hitPlayer, pvpStatus, playerNum)) { continue; }
 					// Player damage is half the falloff value, or a quarter when the decoded flag
 					// equals 1. A 50-point hit becomes 25 or 12.5.
 					float damageScale = 0.5f;
 					if (QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_1b6db0f98bed377a9f42331d7d6fbb1b63438b15) == 1) damageScale = 0.25f;
+					// The encoded total and the player's damage method below both use this value.
+					float playerDamage = UnityScript.Lang.UnityBuiltins.parseFloat(hitDamage) * damageScale;
 					// Damage to player 0 from another shooter is added to the encoded total only
 					// when the decoded last-hit time is earlier than now. The current time is
 					// stored first, so a later hit reading a time not greater than the stored one
@@ -147,7 +126,7 @@
 					{
 						QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(Time.realtimeSinceStartup);
 						QUAREFEN_fe01e936ef61100aa214141dd36ff6bc975b240a = (int)secondValue;
-						QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal) + UnityScript.Lang.UnityBuiltins.parseFloat(hitDamage) * damageScale);
+						QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal) + playerDamage);
 						QUAREFEN_03d1eaace7552c2ba972d6515ec5abc14997f179 = QUAREFEN_c4c4c049258e91b3eca77ce946f4699ea62cb81d + QUAREFEN_8aac97487683badfa2ab6ce314645eaa7c1957b7;
 					}
 					if (playerNum == 0)
@@ -157,9 +136,8 @@
 						QUAREFEN_c06d4fdf8f0f17095eae7de1762163e3472171fb = 3.25f;
 					}
 					// The player's damage method gets the scaled damage, not hitDamage, together
-					// with memberID and the shooter's playerNum. parseFloat reads hitDamage as a
-					// float before it is scaled.
-					UnityScript.Lang.UnityRuntimeServices.Invoke(hitPlayer, "QUAREFEN_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa", new object[]{UnityScript.Lang.UnityBuiltins.parseFloat(hitDamage) * damageScale, crit, true, memberID, playerNum, false}, typeof(MonoBehaviour));
+					// with memberID and the shooter's playerNum.
+					UnityScript.Lang.UnityRuntimeServices.Invoke(hitPlayer, "QUAREFEN_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa", new object[]{playerDamage, crit, true, memberID, playerNum, false}, typeof(MonoBehaviour));
 					QUAREFEN_1df86575b6f21d7fff05065787a3faa5034591b7 = 15.5f - QUAREFEN_d4fcaab4099a2055ecf84cbf95e98a731b48fbfd;
 					// Player hits call this method, while hits with the first tag call a different
 					// one with the same arguments.
@@ -176,6 +154,42 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Returns where a hit lies on the screen, as seen by the cached main camera at the time of
+	/// the call.
+	/// </summary>
+	private static Vector3 HitScreenPoint(RaycastHit hit)
+	{
+		return QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint(hit.point);
+	}
+	/// <summary>
+	/// Passes one hit to the damage component on target. The call is late bound, so the order of
+	/// the arguments must match the receiving method. The weapon values kept encoded are decoded
+	/// here.
+	/// </summary>
+	private void DamageTaggedTarget(GameObject target, float hitDamage, object force, object hitInfo, object crit, object weaponInfo, Vector3 screenPoint)
+	{
+		Component receiver = target.GetComponent(typeof(QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7));
+		object[] arguments = new object[]
+		{
+			hitDamage,
+			force,
+			hitInfo,
+			crit,
+			true,
+			QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wShotsFired),
+			weaponInfo,
+			true,
+			false,
+			QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalType),
+			QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalDuration),
+			QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalAmount),
+			wUniqueAttributes,
+			screenPoint,
+			QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_09a57d236a85951cdded1bab98753432576672f0)
+		};
+		UnityScript.Lang.UnityRuntimeServices.Invoke(receiver, "QUAREFEN_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa", arguments, typeof(MonoBehaviour));
 	}
 	/// <summary>
 	/// Overwrites a set of static fields with constants or values built from other static fields.
